When a plugin is renamed from its icon's context menu, the icon itself is never redrawn. The rename only notifies whoever listens for favorite updates, and if nobody does, nothing happens, so the old short name and tooltip stay on screen. After a rename the icon should show the plugin's current name, group and tooltip straight away. Owners should also be able to request that redraw themselves, be told when a plugin was renamed, and subclasses should be able to redraw their own markup too. An icon that is not populated, or already removed, must be left alone.

The rename path is thin today. RenameHandler checks that the plugin info is renamable and calls Rename with UpdateFavoritePlugins as the callback. That is the whole reaction of the icon: it hands over somebody else's delegate and keeps no part in what happens when the rename finishes. The comment there even says that the value is null when nobody has subscribed.

The markup that depends on the plugin info, on the other hand, is written in two places only in this class. OnPopulate writes the short name and the group class, and Localize writes the tooltip from LocalizedTitle. Neither is connected to the rename, so the icon goes stale unless its owner happens to rebuild it in response to the favorites event. An owner that shows a plain list of plugins has little reason to subscribe to something named for favorites.

A concrete case: a renamable plugin has the short name "Chart A", and the user changes it to "Chart B". Under the present lines, with no subscriber, Rename receives null and the short name element still holds "Chart A". With a subscriber, that subscriber runs, but this class still writes nothing. With the new callback the same rename writes "Chart B" through SetInnerHtml, rewrites the group class, sets the tooltip from the current LocalizedTitle, and only then tells the listeners.

The simplest looking fix is to call OnPopulate again from the callback. I don't want that, because it starts with base.OnPopulate, and the template base class probably does work there that belongs to first display. PluginIconLargeViewController also overrides OnPopulate and calls the base version, so anything it does there would be repeated as well. Splitting out the few writes that depend on the plugin info is safer: OnPopulate and the redraw then share the same small methods and cannot drift apart.

I also don't want to wrap the fix in a lambda inside RenameHandler. A plugin info can change for reasons other than this menu, and the owner is the one who would know. So the redraw becomes a public method, RefreshIcon, and the rename is simply its first user. It delegates to a protected virtual OnRefreshIcon, which follows the convention of calling the base first and updating the subclass's own markup afterwards.

That hook matters for the large icon. It inherits the redraw of the short name, group class and tooltip without any change and still compiles as it is. If it draws further text of its own in OnPopulate, that text will not follow a rename until it overrides the hook. That still has to be checked, but it belongs in that class, and the inherited part is already better than what happens now.

The redraw needs to know whether there is an element to write to. A rename takes a callback, so it probably completes after some user interaction, and the icon may be removed in the meantime. I track this with one flag, isRendered, set in OnPopulate right after the base call and cleared at the start of Remove. RefreshIcon does nothing while the flag is false, which covers both an owner calling too early and a late rename callback.

A removed icon should still pass the news on, though. Today a callback that arrives late reaches the favorites subscribers regardless of what happened to the icon, and I keep that: only the redraw is skipped, while both notifications still go out. Putting the check inside RefreshIcon and not in the rename callback gives exactly this split.

The group class deserves a closer look, because a redraw exposes an assumption in the present code. OnPopulate removes the Templates class and adds the plugin's own group, which is right for a freshly drawn template. If the group differs at a later redraw, only Templates is removed. Take an icon drawn with one non-Templates group and redrawn with another: the present pair of writes would leave both classes on the element. Remembering the last class written lets the new code remove the first one before adding the second.

For the first populate that extra step does not fire, since the remembered class is null. The calls are then the same as today and in the same order: set the inner HTML, remove Templates, add the group. A Templates plugin still has the class removed and then added back, on redraw too. When the group is unchanged, the remembered class equals the new one and no additional removal is sent.

The callback itself changes in a way worth stating plainly. Rename now always receives a real delegate, never null, and the UpdateFavoritePlugins subscribers are looked up when it runs, not when the menu entry is chosen. Someone who subscribes while the rename is in progress is now notified, and someone who unsubscribes is no longer called. Both seem more correct to me than a snapshot taken earlier. The existing RaiseUpdateFavoritePlugins already does a null-safe invoke, so I reuse it.

Order inside the callback is deliberate. The icon redraws first, so a listener never runs while the icon still shows the old name. The favorites event follows, as it does after a rename now, and the new PluginRenamed event comes last with the icon as sender. I use EventHandler for it because PluginClick already has that shape, and passing the icon lets an owner reach PluginInfo and reorder its list by name. Folding this into the favorites event would not work, since that event carries no argument saying which icon changed or why.

Tooltip handling moves into a helper that Localize calls after its base call, so localization writes the same value to the same element as before. I don't call Localize itself from the redraw, because its base implementation probably handles template texts that a rename has no effect on. One thing to confirm is that the callback arrives in a context where updating the page is allowed; the favorites listeners presumably rely on that already, so I expect no extra marshalling here.

Tests should use a recording bindable object and a renamable plugin info that stores its callback. Renaming "Chart A" to "Chart B" and then invoking the callback should record the new name, the class and the tooltip before either event fires, and should work with no subscribers at all. Invoking it after Remove should record no further markup writes but still raise both events. A redraw before populate should record nothing, a group change between redraws should remove the earlier class, and a first populate should produce exactly the three writes it produces now.

@@ -3,8 +3,9 @@
  * the plugin's group class. A click sends an open-plugin command and, in its callback, hands the
  * selected symbol to the created plugin. A right click builds a native menu of favorite,
  * caller-supplied, remove and rename entries and sends it as a "Context Menu" plugin command.
- * Owners learn about changes through UpdateFavoritePlugins, OnRemoveRequested and PluginClick, and
- * can add menu entries through GetExternalMenuItems.
+ * A finished rename redraws the icon in place, and owners can ask for the same redraw through
+ * RefreshIcon. Owners learn about changes through UpdateFavoritePlugins, OnRemoveRequested,
+ * PluginRenamed and PluginClick, and can add menu entries through GetExternalMenuItems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private readonly IPluginInfoBase pluginInfo;
 
         /// <summary>
+        /// True from the first populate until Remove; only then is there an element to redraw.
+        /// </summary>
+        private bool isRendered;
+
+        /// <summary>
+        /// Group class most recently added to the element; null before the first populate.
+        /// </summary>
+        private string renderedGroupClass;
+
+        /// <summary>
         /// Optional symbol given to a plugin opened from this icon when that plugin implements
         /// ICurrentSymbol; it stays null with the shorter constructors.
         /// </summary>
@@ -29,6 +40,11 @@
 
         public event Action OnRemoveRequested;
         public event EventHandler PluginClick;
+        /// <summary>
+        /// Raised with this icon as the sender after a rename started from the context menu has
+        /// finished and the icon has been redrawn.
+        /// </summary>
+        public event EventHandler PluginRenamed;
         public event Action UpdateFavoritePlugins;
         /// <summary>
         /// Called with this icon each time the context menu opens; a null result adds no entries.
@@ -62,13 +78,53 @@
         {
             base.OnPopulate();
 
+            isRendered = true;
+
+            RenderName();
+            RenderGroup();
+        }
+
+        /// <summary>
+        /// Redraws the icon from the current plugin info. Does nothing before the icon is
+        /// populated or after it is removed.
+        /// </summary>
+        public void RefreshIcon()
+        {
+            if (isRendered)
+                OnRefreshIcon();
+        }
+
+        /// <summary>
+        /// Rewrites the name, group class and tooltip. Subclasses call this base first and update
+        /// their own markup afterwards.
+        /// </summary>
+        protected virtual void OnRefreshIcon()
+        {
+            RenderName();
+            RenderGroup();
+            RenderTooltip();
+        }
+
+        private void RenderName()
+        {
             base.BindedObject.UpdateHtml(ElementId + PLUGIN_ID, HtmlAction.SetInnerHtml, pluginInfo.ShortName);
+        }
+
+        private void RenderGroup()
+        {
+            string groupClass = pluginInfo.Group.ToString();
+
+            // The group may differ from the one drawn last time; its class must not stay behind.
+            if (renderedGroupClass != null && renderedGroupClass != groupClass)
+                base.BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveClass, renderedGroupClass);
 
             // Removes the Templates group class before adding the plugin's own group, so an icon
             // for another group does not keep it. For a plugin whose group is Templates, the class
             // is removed and then added back.
             base.BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveClass, PluginGroup.Templates.ToString());
-            base.BindedObject.UpdateHtml(ElementId, HtmlAction.AddClass, pluginInfo.Group.ToString());
+            base.BindedObject.UpdateHtml(ElementId, HtmlAction.AddClass, groupClass);
+
+            renderedGroupClass = groupClass;
         }
 
         protected override void SubscribeEvents()
@@ -96,6 +152,11 @@
         {
             base.Localize();
             
+            RenderTooltip();
+        }
+
+        private void RenderTooltip()
+        {
             base.BindedObject.UpdateHtml(ElementId, HtmlAction.SetTooltip, PluginInfo.LocalizedTitle);
         }
 
@@ -163,10 +224,21 @@
         {
             if (pluginInfo is IPluginInfoBaseRenamable pluginInfoBaseRenamable)
             {
-                // Passes the current UpdateFavoritePlugins subscribers as the callback; this is
-                // null when nobody has subscribed.
-                pluginInfoBaseRenamable.Rename(UpdateFavoritePlugins);
-            }
+                // The callback belongs to this icon, so the redraw happens even when nobody has
+                // subscribed; subscribers are looked up when the callback runs.
+                pluginInfoBaseRenamable.Rename(HandlePluginRenamed);
+            }
+        }
+
+        private void HandlePluginRenamed()
+        {
+            // The icon is redrawn first, so listeners never run while it shows the old name. If it
+            // was removed in the meantime, only the redraw is skipped.
+            RefreshIcon();
+
+            RaiseUpdateFavoritePlugins();
+
+            PluginRenamed?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemoveHandler(NativeMenuItem sender)
@@ -237,6 +309,9 @@
 
         public virtual void Remove()
         {
+            // From here on a late rename callback or RefreshIcon call has no element to write to.
+            isRendered = false;
+
             BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, string.Empty);
 
             OnRemoveRequested?.Invoke();
